A text element that is one line tall takes the alignment set through TextPanel.HorizontalAlignment, but it never loses it. If its text later wraps onto more lines, it stays centred or right-aligned, although an element that was tall from the start keeps its own alignment. The same text at the same size can therefore look different depending on its history. Once an element grows past one line, it should return to the alignment it had before, whether that was set directly, bound or styled. An alignment that other code has set in the meantime should be left alone.

The header comment says the property sets HorizontalAlignment on text elements only while they are about one line tall. The check in setTextBlock delivers just half of that. When RenderSize.Height is below minHeight it assigns the alignment, and when it is not, it does nothing at all. There is no branch for an element that was short at an earlier resize and is tall now, so "only while" really means "from the first time onwards".

Take a TextBlock whose own alignment is Left, under an attached value of Center, with a measured "M" height of 16. The threshold is then 20. At height 18 the comparison holds and the block becomes Center. Its text grows and it is now 36 high; 36 is not below 20, the if is skipped, and the block stays Center. A block that starts at 36 never enters the branch and stays Left. Two blocks with the same text, size and settings end up aligned differently.

The missing piece is memory. The assignment overwrites the element's own HorizontalAlignment and nothing records what stood there, so adding an else branch alone is not enough: it has nothing to go back to. I need to keep the previous value from the moment it is overwritten until the element gets it back.

The record belongs on the element itself. A panel can have many text children, each with its own alignment, so one value on the panel does not do. A static dictionary keyed by element would keep elements alive after they leave the page, unless something cleans it up. A private attached property avoids both problems: the record lives and dies with its element, and the class already works with an attached property.

Falling back to a fixed value such as Stretch in the tall case is the tempting shortcut, and it is wrong. It would override a Left or Right that the page author chose deliberately, and it would also touch blocks that were never short, which currently keep their alignment. With a record, a missing record means the element was never altered, and the tall branch can return without doing anything.

What I store matters too. Reading el.HorizontalAlignment gives the effective value, and writing that back would turn a styled or default alignment into a local one that later style changes could not reach. ReadLocalValue tells the cases apart. If it returns DependencyProperty.UnsetValue, the right way back is ClearValue, so that the style or default applies again. If it returns a plain alignment, SetValue restores it.

A binding is the third case. A local assignment replaces an ordinary one-way binding, and ReadLocalValue hands back a BindingExpression beforehand. An expression belongs to the attachment it was created for, so I prefer not to push it back through SetValue. Its ParentBinding can be given to SetBinding, which makes a fresh one. That needs the System.Windows.Data namespace, part of the same framework the file already builds on. A two-way binding on an alignment is odd enough that I leave it without special treatment.

The trap is repeated checks. A short element can be resized many times, and each check passes through the same branch. If every pass recorded the current local value, the second one would record Center as the element's own alignment and the real Left would be lost. So the value is captured only when no override is in place; otherwise the existing record stays and only its applied alignment is updated. That also covers an attached value that changes from Center to Right between two resizes: the record still says Left.

Other code may also set HorizontalAlignment while the override is active. I remember the alignment that was applied and compare it with the present local value. If they differ, someone else has written to the property. A short element then takes the attached alignment again, as it does now, but the newer value becomes the one to go back to. A tall element keeps the newer value and the stale record is dropped. If the other code happens to write the very same alignment, the two cannot be told apart, and the element goes back to its recorded value; I accept that.

With the new branch the first example runs as follows. At 18 the record stores Left and the block becomes Center. At 36 the record is found, the local value still equals Center, and the block returns to Left with the record removed. If the text shrinks to 18 again, Left is captured afresh and Center applied. For a block with no local alignment and a style giving Right, the record holds UnsetValue, and at 36 the local value is cleared so Right shows again.

I also want to be sure that restoring does not start a loop, since changing the alignment can itself cause another layout pass. With the standard panels, horizontal alignment decides where an element sits in its slot and not how tall wrapped text is measured, so a two-line block should stay two lines after the change. Even if a further resize arrives, the record is already gone and the tall branch returns at once. A custom panel that measures children by alignment would have to be checked separately.

The threshold stays exactly as it is: the measured height plus 4 when that height is above 3, otherwise 15, with a strict less-than. An element exactly 20 high against a threshold of 20 therefore counts as tall, and now gets its alignment back if it had lost it. The moment of the check does not change either, so the return happens at the next resize that is checked, not as a separate event. The comment beside the threshold says a 40-high element keeps its own alignment, and it has to mention the return, as do the header and the property's summary.

A test should walk a block from short to tall and back for each kind of own value: a local Left, nothing local with a style, and a one-way binding that must still follow its source afterwards. It should also resize twice while short before growing, because that is where a careless capture fails. Two more cases are worth pinning: a block that is tall from the start must not be touched, and an alignment assigned from outside during the short phase must survive the growth.

@@ -1,6 +1,7 @@
 /*
  * Provides an attached property that sets HorizontalAlignment on text elements only while they are
- * about one line tall. Setting it on a Panel or TextBlock hooks that element's SizeChanged event.
+ * about one line tall, and gives them back their own alignment once they are taller than that.
+ * Setting it on a Panel or TextBlock hooks that element's SizeChanged event.
  * Each resize then checks either the element itself or each text child of the panel, using the
  * value stored on the element that raised the event. The one-line height is measured from a
  * scratch TextBlock holding "M" that copies the font and line settings of the element being
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Calbelia.Harmony.Web.Library.Core.Controls;
 
@@ -17,6 +19,8 @@
     public static class TextPanel
     {
         /// <summary>
+        /// The alignment for text elements that are about one line tall. An element that grows past
+        /// one line returns to the alignment it had before.
         /// Stretch is the default, so assigning Stretch raises no change callback and attaches no
         /// SizeChanged handler.
         /// </summary>
@@ -25,6 +29,23 @@
             typeof(Calbelia.Harmony.Web.Library.Common.Controls.TextPanel),
             new PropertyMetadata(HorizontalAlignment.Stretch, OnHorizontalAlignmentPropertyChanged));
 
+        /// <summary>
+        /// Present on a text element only while it carries an alignment given by this class.
+        /// </summary>
+        private static readonly DependencyProperty AlignmentOverrideProperty = DependencyProperty.RegisterAttached("AlignmentOverride",
+            typeof(AlignmentOverride),
+            typeof(Calbelia.Harmony.Web.Library.Common.Controls.TextPanel),
+            null);
+
+        private sealed class AlignmentOverride
+        {
+            // The element's local value before the override: an alignment, a BindingExpression, or
+            // DependencyProperty.UnsetValue when the alignment came from a style or the default.
+            public object OwnValue { get; set; }
+
+            public HorizontalAlignment Applied { get; set; }
+        }
+
         private static void OnHorizontalAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var target = d as FrameworkElement;
@@ -79,11 +100,13 @@
                 applyMagicTextBlockProperties(el as MagicTextBlock, defaultTextBlock);
 
             // For example, a measured height of 16 gives a threshold of 20, so an element 18 high
-            // takes the alignment and one 40 high keeps its own. A measured height of 3 or less
-            // falls back to 15.
+            // takes the alignment and one 40 high keeps its own, or gets it back if it took the
+            // alignment while it was shorter. A measured height of 3 or less falls back to 15.
             var minHeight = defaultTextBlock.ActualHeight > 3 ? defaultTextBlock.ActualHeight + 4 : 15;
             if (el.RenderSize.Height < minHeight)
-                el.HorizontalAlignment = alignment;
+                applyAlignment(el, alignment);
+            else
+                restoreAlignment(el);
         }
 
         public static void SetHorizontalAlignment(DependencyObject d, HorizontalAlignment value)
@@ -96,6 +119,48 @@
         public static HorizontalAlignment GetHorizontalAlignment(DependencyObject d)
         {
             return (HorizontalAlignment)d.GetValue(HorizontalAlignmentProperty);
+        }
+
+        private static void applyAlignment(FrameworkElement el, HorizontalAlignment alignment)
+        {
+            var current = el.GetValue(AlignmentOverrideProperty) as AlignmentOverride;
+
+            // A short element can be checked many times. Its own value is read only when no
+            // override is in place, so the alignment given here is never recorded as its own.
+            if (!isOverrideInPlace(el, current))
+                current = new AlignmentOverride { OwnValue = el.ReadLocalValue(FrameworkElement.HorizontalAlignmentProperty) };
+
+            current.Applied = alignment;
+            el.SetValue(AlignmentOverrideProperty, current);
+            el.HorizontalAlignment = alignment;
+        }
+
+        private static void restoreAlignment(FrameworkElement el)
+        {
+            var current = el.GetValue(AlignmentOverrideProperty) as AlignmentOverride;
+            if (current == null)
+                return;
+
+            var inPlace = isOverrideInPlace(el, current);
+            el.ClearValue(AlignmentOverrideProperty);
+
+            // Other code has set the alignment since, and that value is the one to keep.
+            if (!inPlace)
+                return;
+
+            var binding = current.OwnValue as BindingExpression;
+            if (current.OwnValue == DependencyProperty.UnsetValue)
+                el.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
+            else if (binding != null)
+                el.SetBinding(FrameworkElement.HorizontalAlignmentProperty, binding.ParentBinding);
+            else
+                el.SetValue(FrameworkElement.HorizontalAlignmentProperty, current.OwnValue);
+        }
+
+        private static bool isOverrideInPlace(FrameworkElement el, AlignmentOverride current)
+        {
+            return current != null
+                && object.Equals(el.ReadLocalValue(FrameworkElement.HorizontalAlignmentProperty), current.Applied);
         }
 
         private static void applyTextBlockProperties(TextBlock source, TextBlock target)
